Damage to a breakable block is permanent. Once a block is hit, its health never comes back and its sprite stays on a damaged frame. Its drag also stays at the reduced value set by the last hit. Some levels need blocks that recover when left alone, so that only sustained attacks break them.

Blocks should be able to regain health on their own after a quiet spell with no hits. The recovery speed and the waiting time should be set per block. Their sprite and drag should follow the returning health. Existing blocks must behave exactly as they do now unless recovery is switched on.

Every health change goes through the `CurrentHP` setter, which re-runs `UpdateWall`. That method picks a sprite from `spriteList` by how much health is missing and breaks the block once health reaches zero. `damage` is the only place that lowers health, and `OnCollisionEnter` routes its damage through it. `damage` also sets the rigidbody drag to `100 * CurrentHP / HP`. Nothing ever raises `CurrentHP` again after `Start`, and the per-frame `Update` does nothing. A block that takes one hit therefore keeps its cracked look and its lowered drag for the rest of its life. That is the gap.

Because of how the setter is built, healing mostly comes for free. Raising `CurrentHP` already re-runs the sprite mapping. That mapping is symmetric: with a `spriteList` of three frames and HP 10, health above 5 maps to index 0 and health above 0 up to 5 maps to index 1. At exactly 5, (10-5)/10*2 is 1.0, which still floors to 1. A rising value walks the sprite back toward the whole frame without any change to `UpdateWall`. What is missing is something that raises health over time, and a way to keep the drag in step with it.

I want two tunables per block. The first is `regenPerSecond`, the health regained each second. The second is `regenDelay`, the number of seconds that must pass without damage before regaining starts. `regenPerSecond` defaults to 0, so every existing block, including those built with `AddComponent<Wall>()` in code, keeps today's permanent damage. That matters for the existing test that expects `CurrentHP` to read 1 and the second sprite to show. With regeneration off, nothing in `Update` touches the block. `regenDelay` defaults to 2 seconds, which only matters once someone switches regeneration on.

The work belongs in `Update`, using `Time.deltaTime`. I put it in a small `Regenerate(float deltaTime)` method so `Update` stays a one-line call. Regeneration stops early when:
- the block is `broken`,
- `regenPerSecond` is not positive, or
- `CurrentHP` is already at or above `HP`.

Otherwise it adds the frame time to a private `timeSinceDamage` counter. Once the counter reaches `regenDelay`, it sets `CurrentHP` to the smaller of the healed value and `HP`. The clamp keeps health from going past `HP`, which would otherwise feed a negative value into the sprite formula. The early return on full health also spares the sprite lookup every frame for untouched blocks.

`damage` resets `timeSinceDamage` to 0, but only when `dmg` is positive, so each real hit restarts the quiet period. Collisions go through `damage` and only call it with a non-zero amount, so they reset the timer too. A blast from TNT also lands in `damage` with its blast power. Guarding on a positive amount means a zero or negative amount does not cancel a recovery that is under way. Keeping the reset in `damage` rather than in the setter is deliberate: the setter is also what regeneration itself uses, and resetting there would stall healing forever.

Drag needs the same treatment. Today the drag formula lives inline in `damage`. If only `damage` sets it, a healed block would still drift with the drag of its worst moment. I move the formula into an `UpdateDrag` helper, together with its explanatory comment. `damage` calls it exactly where it did before. `Regenerate` calls it after each healing step, so drag climbs back toward 100 as health returns.

One subtlety is the block's starting drag. It is never set from the formula, only by whatever the rigidbody started with. Regeneration can only run after the block has been damaged, and `damage` has already moved the drag onto the formula by then. So healing only ever continues a curve the block is already on. It never replaces an untouched inspector value.

A worked example uses HP 10 and the three-frame list of whole, cracked and crumbling. The block takes a hit of 6.
- Today: `CurrentHP` becomes 4, the index is floor(6/10*2) = floor(1.2) = 1, so "cracked" shows. Drag becomes 40 and stays there permanently.
- With `regenPerSecond` 2 and `regenDelay` 2: for the first two seconds nothing changes. Health then climbs by 2 per second. It passes 5 after about half a second, at which point the index drops to 0 and "whole" shows again. It reaches the 10 cap roughly three seconds after the delay ends, with drag back at 100.
- If another hit of 3 lands at, say, health 7: health drops to 4, the counter restarts, and the full two-second wait begins again.

Broken blocks must never come back. `UpdateWall` sets `broken` and calls `Destroy`, and the object lives until the end of the frame. The `broken` check in `Regenerate` guarantees that a block at zero health is not healed in that window. It also keeps the break sound, counter and particles from running a second time. Since the setter fires on every change, a block cannot be stuck at or below 0 without being broken, so no separate zero-health check is needed. A block with a negative `regenDelay` simply starts healing on the first frame after a hit, which is a reasonable reading of "no delay".

I also extend the header comment so it describes self-repair and states that it is off by default, because that comment currently presents damage as one-way. For tests, I want to pin down three things:
- A default block does not heal at all over many frames.
- A block with regeneration on keeps its health through the delay, then heals, and never exceeds `HP`.
- A hit during the delay restarts the wait, and the sprite returns to `spriteList[0]` once health is high enough.

@@ -3,6 +3,9 @@
  * falls. At zero health it plays a break sound, counts the break in Globals, emits particles and
  * destroys the object. Damage comes from collisions or from calls to damage, and every change
  * passes through the CurrentHP setter, which re-runs UpdateWall.
+ * A damaged block can also repair itself: once regenDelay seconds pass without a hit, it regains
+ * regenPerSecond health per second up to HP, stepping its sprite and drag back toward full.
+ * Regeneration is off by default, since regenPerSecond starts at 0.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
     private float currentHP;
     private bool broken;
     public float HP = 10;
+    // Health regained per second once the block has gone regenDelay seconds without damage.
+    // Zero keeps damage permanent.
+    public float regenPerSecond = 0;
+    public float regenDelay = 2;
+    private float timeSinceDamage;
     public float CurrentHP
     {
         get
@@ -35,8 +43,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		Regenerate(Time.deltaTime);
 	}
+
+    // Heals a damaged, unbroken block once the quiet period after its last hit has passed.
+    // Health is capped at HP so the sprite index never goes below the first frame.
+    void Regenerate(float deltaTime)
+    {
+        if (broken || regenPerSecond <= 0 || CurrentHP >= HP)
+        {
+            return;
+        }
+
+        timeSinceDamage += deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        CurrentHP = Mathf.Min(CurrentHP + regenPerSecond * deltaTime, HP);
+        UpdateDrag();
+    }
 
     public void UpdateWall()
     {
@@ -70,10 +97,19 @@
     public void damage(float dmg, Vector3 dir = default(Vector3))
     {
         CurrentHP -= dmg;
+        // Only a real hit restarts the wait before the block begins to repair itself.
+        if (dmg > 0)
+        {
+            timeSinceDamage = 0;
+        }
+        UpdateDrag();
+        GetComponent<Rigidbody>().velocity += dir;
+    }
+    void UpdateDrag()
+    {
         // Drag scales with the remaining health, so a full-health block gets drag 100 and a
         // half-health block gets 50.
         GetComponent<Rigidbody>().drag = 100 * CurrentHP / HP;
-        GetComponent<Rigidbody>().velocity += dir;
     }
     void OnCollisionEnter(Collision col) {
         Rigidbody rb = GetComponent<Rigidbody>();
